The tests for the continuous and the accumulated charge each run on a single set of figures: 6 yuan with a prize of 100, and 6 yuan with a prize of 50. A screen that ignored the server's amounts and always used those numbers would still pass. They also look for a claim only after the get button is pressed, so a claim sent merely by opening the window, or sent a second time, goes unnoticed. Cover more than one set of amounts, and make sure that each prize is claimed exactly once, on the press.

Both tests walk the same road. The server sends the activity, the entrance's item opens the window, the get button is pressed, the claim is awaited, the answer is sent and the prize popup is looked for. That is a good route through the client, but the checks along it are thinner than they look in two respects: the numbers never vary, and the claim is only looked for from the press onward.

The numbers first. In the continuous charge the day's price is 6, the charged amount is 6, and the wait is for ContinuteChargeData.Ins.RMB to equal 6. The prize is 100 both in the activity and in the answer, and the popup is sought with the text "100". The accumulated charge does the same with 6 and 50. With one set of figures, a value the client keeps as a constant or a leftover cannot be told from one it reads off the message.

The claim is the second gap. In both tests the variable asked takes server.Received.Count after the window is open and NoExceptions has run. Suppose the continuous charge window sent 43/1 as soon as it opened, and the message was already in the list by then. The count would include it, the press would send another, and ActivityHallTests.Sent, which probably looks only at messages past that count, would be satisfied by the second. The test passes although the player's prize was asked for before any press. A press that sent two claims would pass in the same way.

For the figures I make each test a theory with two rows, the amount in yuan and the prize count. The first row keeps today's values, so nothing that is checked now is lost. The second uses 30 yuan, with 250 for the continuous charge and 120 for the accumulated one. I considered a separate test for the second amount, but it would repeat the whole walk to change a few numbers. I also thought of sending an activity with two days or two totals, but then Press would have more than one get button to choose from, and which one it takes would have to be settled first.

The amount has to go everywhere the old literal stood with that meaning. In the continuous charge that is TotalRmb, the day's price in the 43/0 message, and the awaited RMB. In the accumulated charge it is Rmb in the rebate record, the total's own price, and the awaited TotalRMB. The charged amount and the price therefore stay equal in every row, so the day or the total is always just reached and its prize stays claimable. The other literals in those messages, such as the 1 beside the price and the 3 before the title, are not amounts and stay fixed.

With the second row of the continuous charge, the server sends 30 and a prize of 250, the test waits for RMB to become 30, and the popup is sought by "250". Under the present lines a popup that always said 100 would be accepted; under the new ones it fails on that row. I keep the counts below a thousand on purpose, since a large number may be shown shortened in the popup, and that is not what these tests are about.

For the claims I add a small private helper, Claims, which counts every message with MessageId 1 that the server has received for a module. Unlike asked, it looks at the whole list. Each test expects 0 once the window is open and 1 after the prize has been shown. In the case of a claim sent on opening, today's test passes, while the new one finds 1 where 0 is wanted. If that early message is still on its way at the first check, the last one should still catch it, because by then the count would be 2.

The existing Sent check stays. It seems to wait for the claim to arrive, which a plain count does not do, and it is what lets the answer follow at the right moment. The final count comes after the prize popup, so a claim repeated when the answer arrives is caught as well, as long as it has reached the server by then.

One thing still has to be checked when this runs: the data objects are reached through Ins, so they probably outlive a single case. Because the two rows wait for different amounts, a leftover 6 cannot satisfy the wait for 30, which makes the rows a fair probe of that too. The summaries above both tests name the fixed figures, so they need rewording to speak of the rows and of the single claim. The test names remain, and no production code is involved.

@@ -27,58 +27,77 @@
         }
 
         /// <summary>
-        /// The continuous charge: on the server's activity (43/0: 6 yuan a day, its one day charged 6, that
-        /// day's prize 100 of item 1 unclaimed; its title, tab and backgrounds), the entrance's item opens its
-        /// window, whose day's get button sends the claim (43/1); the server's answer (43/2) is shown.
+        /// How many claims (message 1 of the module) the server has received since it started, whether or
+        /// not a press asked for them.
         /// </summary>
-        [Fact]
-        public void TheEntranceOpensTheContinuousChargeAndClaimsADay()
+        private static int Claims(RpgServer server, int modId)
+        {
+            return server.Received.Count(r => r.ModId == modId && r.MessageId == 1);
+        }
+
+        /// <summary>
+        /// The continuous charge: on the server's activity (43/0: the row's yuan a day, its one day charged
+        /// as much, that day's prize the row's count of item 1, unclaimed; its title, tab and backgrounds),
+        /// the entrance's item opens its window, which claims nothing by itself; its day's get button sends
+        /// the only claim (43/1); the server's answer (43/2) is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 100)]
+        [InlineData(30, 250)]
+        public void TheEntranceOpensTheContinuousChargeAndClaimsADay(int yuan, int prize)
         {
             RpgServer server = Open(43);
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var charged = new ChargeQueueRecordProto { PrizeStatus = Google.Protobuf.ByteString.CopyFrom(new byte[1]) };
-            charged.TotalRmb.Add(6);
+            charged.TotalRmb.Add(yuan);
             var queue = new ChargeQueueProto { Id = 1 };
             queue.Charge.Add(charged);
             server.Send(RpgStart.Account, 43, 0, queue, now - 3600000, now + 86400000, ActivityHallTests.Prize(1, 10), 1,
-                6, 1, ActivityHallTests.Prize(1, 100), 3, "连续充值", "108", "top=bg=bottom");
-            Assert.True(RpgStart.RunUntil(() => ContinuteChargeData.Ins.RMB == 6));
+                yuan, 1, ActivityHallTests.Prize(1, prize), 3, "连续充值", "108", "top=bg=bottom");
+            Assert.True(RpgStart.RunUntil(() => ContinuteChargeData.Ins.RMB == yuan));
             ActivityHallTests.Enter(server, SystemId.CONTINUTECHARGE);
             ContinuteChargeWindow window = MainViewEntryTests.Window<ContinuteChargeWindow>();
             NoExceptions();
+            Assert.Equal(0, Claims(server, 43));
             int asked = server.Received.Count;
             MainViewEntryTests.Press("GetImaBg", window.Transform);
             Assert.True(ActivityHallTests.Sent(server, asked, 43, 1));
-            server.Send(RpgStart.Account, 43, 2, 0, 0, 1, ActivityHallTests.Prize(1, 100));
+            server.Send(RpgStart.Account, 43, 2, 0, 0, 1, ActivityHallTests.Prize(1, prize));
             MainViewEntryTests.Back(window);
-            MainViewEntryTests.Back(ActivityHallTests.PrizeShown("100"));
+            MainViewEntryTests.Back(ActivityHallTests.PrizeShown(prize.ToString()));
+            Assert.Equal(1, Claims(server, 43));
             ActivityHallTests.EntranceOver(server);
             NoExceptions();
         }
 
         /// <summary>
-        /// The accumulated charge: on the server's activity (37/0: 6 yuan charged, a free prize, one total of
-        /// 6 yuan for 50 of item 1, unclaimed; its title, tab and backgrounds), the entrance's item opens its
-        /// window, whose total's get button sends the claim (37/1); the server's answer (37/2) is shown.
+        /// The accumulated charge: on the server's activity (37/0: the row's yuan charged, a free prize, one
+        /// total of as much for the row's count of item 1, unclaimed; its title, tab and backgrounds), the
+        /// entrance's item opens its window, which claims nothing by itself; its total's get button sends
+        /// the only claim (37/1); the server's answer (37/2) is shown.
         /// </summary>
-        [Fact]
-        public void TheEntranceOpensTheAccumulatedChargeAndClaimsATotal()
+        [Theory]
+        [InlineData(6, 50)]
+        [InlineData(30, 120)]
+        public void TheEntranceOpensTheAccumulatedChargeAndClaimsATotal(int yuan, int prize)
         {
             RpgServer server = Open(37);
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            var rebate = new ChargeRebateProto { Id = 1, Rmb = 6, PrizeStatus = Google.Protobuf.ByteString.CopyFrom(new byte[1]) };
+            var rebate = new ChargeRebateProto { Id = 1, Rmb = yuan, PrizeStatus = Google.Protobuf.ByteString.CopyFrom(new byte[1]) };
             server.Send(RpgStart.Account, 37, 0, rebate, now - 3600000, now + 86400000, ActivityHallTests.Prize(1, 10), 1,
-                1, 6, ActivityHallTests.Prize(1, 50), 3, "累计充值", "109", "top=bg=bottom");
-            Assert.True(RpgStart.RunUntil(() => AccumulativeRebateData.Ins.GetFirstInfo()?.TotalRMB == 6));
+                1, yuan, ActivityHallTests.Prize(1, prize), 3, "累计充值", "109", "top=bg=bottom");
+            Assert.True(RpgStart.RunUntil(() => AccumulativeRebateData.Ins.GetFirstInfo()?.TotalRMB == yuan));
             ActivityHallTests.Enter(server, SystemId.ACCUMULATEDCHARGE);
             AccumulativeRebateWindow window = MainViewEntryTests.Window<AccumulativeRebateWindow>();
             NoExceptions();
+            Assert.Equal(0, Claims(server, 37));
             int asked = server.Received.Count;
             MainViewEntryTests.Press("GetBtn", window.Transform);
             Assert.True(ActivityHallTests.Sent(server, asked, 37, 1));
-            server.Send(RpgStart.Account, 37, 2, 1, 1, ActivityHallTests.Prize(1, 50));
+            server.Send(RpgStart.Account, 37, 2, 1, 1, ActivityHallTests.Prize(1, prize));
             MainViewEntryTests.Back(window);
-            MainViewEntryTests.Back(ActivityHallTests.PrizeShown("50"));
+            MainViewEntryTests.Back(ActivityHallTests.PrizeShown(prize.ToString()));
+            Assert.Equal(1, Claims(server, 37));
             ActivityHallTests.EntranceOver(server);
             NoExceptions();
         }
